In the scene test, several election and friends checks can pass without the behaviour they describe. The vote, approval and friend request are looked for in the whole run's output, so nothing shows that the confirming button sent them. The infantry tab check relies on a name label never seen beforehand, and an empty list looks the same as a closed window. These checks should fail when the behaviour breaks.

The vote step taps the candidate, the plus button and the vote button in one go, then searches `game.Output.ToString()` for the request parameters. The output probably accumulates over the run, so a match says only that the request was sent at some point. If tapping `btnPlus` already sent the vote with `num` 2, the present lines would still pass. The approval of 1004 and the request to 1006 have the same weakness: each is searched for after `btnAction`, with nothing saying it was absent before.

The infantry tab check is weak in another way. It asserts that `btnBase(Clone)/lblName` is missing after `btnGarrison`, but the positive checks beside it look at `btnBase(Clone)/lblVote`. If the label had another name, the assertion would hold even with every candidate still on screen. It would also hold if the tap closed the election window altogether. The check after an approval, that no `pnlFriendRow` remains, shares this second gap: a friend window that vanished gives the same result as a row that left the list.

For the requests I assert absence just before the confirming tap and presence just after it. I considered remembering the output's length and searching only the tail, but that depends on how the output is kept, whereas a before and after pair needs nothing beyond the text itself. The vote taps have to be split so that the absence check falls between `btnPlus` and `btnVote`. Each parameter text goes into a local, so both halves of a pair compare the same string and a typo in one half cannot make the absence check meaningless.

For the tab I keep the `lblName` check and add one on `lblVote`, which the test has just seen as 2,102票. With a tab that fails to filter and a label not called `lblName`, the present lines pass, while the new ones fail on `btnBase(Clone)/lblVote`. I also require the `Election` path to be on screen, and the `Friends` path after the approval popup closes. I ask only for the window's path and not a particular label there, because the point is that the window is still open. The following steps tap `btnCancel` and `btnUserSearch`, so both windows are expected to remain anyway; the new checks state this where it matters.

With a vote sent early by `btnPlus`, the output already holds `{"eid":1,"cid":501,"num":2}` before `btnVote`, and the new absence check fails there, where the present lines pass. In the correct flow the text is absent, then present, and the counts still read 3枚 and 2,102票. What still has to be checked by running is that splitting the taps over two `Do` calls behaves like one call; several of the friends steps already run one tap per call, so I expect it does. Every existing expectation stays, and only the test's strictness changes.

@@ -52,15 +52,22 @@
 				Assert.Contains(Election + "lblPollRightNum: 5枚", screen);
 				Assert.Contains("btnBase(Clone)/lblVote: 2,100票", screen);
 
-				game.Do("tap btnBase(Clone)", "tap btnPlus", "tap btnVote");
+				// the vote button sends the vote; choosing the candidate and the number of tickets does not
+				string vote = "\"param\":{\"eid\":1,\"cid\":501,\"num\":2}";
+				game.Do("tap btnBase(Clone)", "tap btnPlus");
+				Assert.DoesNotContain(vote, game.Output.ToString());
+				game.Do("tap btnVote");
 				screen = game.Show();
-				Assert.Contains("\"param\":{\"eid\":1,\"cid\":501,\"num\":2}", game.Output.ToString());
+				Assert.Contains(vote, game.Output.ToString());
 				Assert.Contains(Election + "lblPollRightNum: 3枚", screen);
 				Assert.Contains("btnBase(Clone)/lblVote: 2,102票", screen);
 
-				// the infantry tab: no candidate is infantry, so none shows
+				// the infantry tab: no candidate is infantry, so none shows, while the window stays open
 				game.Do("tap btnGarrison");
-				Assert.DoesNotContain("btnBase(Clone)/lblName", game.Show());
+				screen = game.Show();
+				Assert.Contains(Election, screen);
+				Assert.DoesNotContain("btnBase(Clone)/lblName", screen);
+				Assert.DoesNotContain("btnBase(Clone)/lblVote", screen);
 
 				game.Do("tap btnCancel", "tap btnClose", "tap btnRaid", "tap btnFriend");
 				screen = game.Show();
@@ -73,16 +80,24 @@
 
 				game.Do("tap UnitCheckPopup(Clone)/btnClose", "tap btnUnapproved");
 				Assert.Contains(Friends + "scrFriends/Content/pnlFriendRow(Clone)/btnAction/Label: 承認する", game.Show());
+				string approval = "\"param\":{\"other_pid\":1004,\"other_pf\":9}";
+				Assert.DoesNotContain(approval, game.Output.ToString());
 				game.Do("tap btnAction");
-				Assert.Contains("\"param\":{\"other_pid\":1004,\"other_pf\":9}", game.Output.ToString());
+				Assert.Contains(approval, game.Output.ToString());
 				Assert.Contains("DonePopup(Clone)/lblMessage: 承認しました。", game.Show());
+
+				// the approved one leaves the list, while the window stays open
 				game.Do("tap DonePopup(Clone)/btnClose");
-				Assert.DoesNotContain("pnlFriendRow", game.Show());
+				screen = game.Show();
+				Assert.Contains(Friends, screen);
+				Assert.DoesNotContain("pnlFriendRow", screen);
 
 				game.Do("tap btnUserSearch");
 				Assert.Contains(Search + "scrUsers/Content/pnlFriendRow(Clone)/lblName: サトウ", game.Show());
+				string request = "\"param\":{\"other_pid\":1006,\"other_pf\":9}";
+				Assert.DoesNotContain(request, game.Output.ToString());
 				game.Do("tap btnAction");
-				Assert.Contains("\"param\":{\"other_pid\":1006,\"other_pf\":9}", game.Output.ToString());
+				Assert.Contains(request, game.Output.ToString());
 				Assert.Contains("DonePopup(Clone)/lblMessage: 申請しました。", game.Show());
 
 				game.Do("tap DonePopup(Clone)/btnClose", "tap FriendSearchModal/btnClose", "tap homeBtn");
